The tests for damaged downloads don't prove what they claim. The served bytes never change and the expected MD5 can never match, so an operation that only rechecked the file on disk would pass. Nothing covers a retry that succeeds, a refusal at the first question, or a package that is installed after a repaired download. Please cover those cases, and keep every check we have now. A sequence that is still unfinished when the wait runs out should also fail right there and report its operation states, instead of surfacing as an unrelated assertion.

The current test handles two subjects in one body. It downloads 7 MB of seeded random bytes with the right MD5 and compares the result, then downloads the same bytes with the MD5 of a single zero byte and counts the questions put to the callback. The second half is where the name promises that a damaged file is downloaded again when the user asks, and that is the part I don't trust.

The weakness is in the choice of inputs. The file served as Damaged.msi is not damaged at all; it is the good content paired with a hash that can never match. Whatever the operation does after the callback returns true, the second check must fail. An operation that fetches the bytes again and one that merely hashes the file already on disk both ask twice, both end as Failed, and both carry the first question's text in the exception. The test can't tell them apart.

What separates the two is a server whose content changes between attempts. If the served file starts out wrong and becomes right while the callback is being asked, only a genuine second fetch can end in Completed with the right bytes in the target file. That is also the situation the retry exists for: a bad transfer followed by a good one.

To build it I need the first file to be wrong in a way that only the hash notices. Damage copies the array and inverts the byte in the middle, so the length stays the same. For the 7340032 bytes of the random content that is index 3670016. A truncated file would be easier to produce, but the operation also receives the expected length, so a short file would probably fail for a different reason and the MD5 check would go untested.

I also need to overwrite a file that is already being served. Serve returns only the address, and ByteRangeDownloaderTests passes that return value straight into its own setup, so its signature and result have to stay as they are. Changing it to hand back a path as well would break that call for no gain. ReplaceServed instead takes the address and recovers the relative path from the last "files/" in it, which is the prefix Serve puts in front of the GUID folder. An address ending in files/, then the 32 hex digits, then /Repaired.msi gives exactly the path that was written in the first place.

The repair happens inside the callback, because that is the one moment known to lie between the failed check and the next attempt. Doing it from the test thread would need a signal and would still leave a race. The remaining assumption is that the services stand-in has let go of the file once the download is checked, and that it reads the file afresh for each request. Both are probably so, but they are the first things to look at if the new case fails with a sharing error or keeps receiving the old bytes.

The callback in DownloadRepairedWhenAsked agrees only to the first question. Returning true every time would read more simply, but if the retry were broken the operation could then ask forever, and the test would burn its whole wait before failing. With the bound, a broken retry asks a second time, is refused, and shows up promptly as a Failed state where Completed is expected.

With that in place, the new download case runs as follows. The first attempt brings bytes that differ at one position, the callback records one message and puts the good content in place, and the second attempt has to match. The assertions are the Completed state, exactly one question, and equality of the target file with the good content. The single question matters as much as the state: zero questions would mean the damage was never detected, and then the success would prove nothing.

The refusal side deserves more than one data point as well. Today the callback returns questions.Count == 1, so it agrees once and refuses once, giving two questions. I turn that into a theory over the number of retries granted, with questions.Count <= retries as the answer. For 1 it behaves exactly as now: true at the first question, false at the second, two questions in all. For 0 the first answer is already false, so one question is expected. For 2 there should be three. An operation that always retries once regardless of the answer, or one that never retries more than once, passes or fails differently across these three values.

The existing checks on the failed operation remain in that theory and now run for all three values: the Failed state, the DownloadOperationException type, and the message equal to questions[0]. The good download keeps its own checks under a shorter name, since its old name described both halves. Splitting them also means that a failure in the plain download no longer hides the result of the damaged one.

The retry also matters to what follows it. In a sequence of download and installation, the package that gets installed should be the one the retry fetched. I add a case that serves a damaged package, repairs it on the question, and expects both operations to be Completed and the product to be installed. It uses the same installer stand-in and product code as the neighbouring tests. I leave out a case where the user refuses and the installation must not run, because the state an operation ends in when its predecessor fails still has to be checked, and I don't want to pin a guess.

That new case would be a third copy of the long installation start info, whose texts, target path and OK answer are the same apart from the product name. A small Install helper takes the download and the name and builds it. For the existing cases it yields the same arguments as before: the description is "Installing " plus the name, and the path is still the download's TargetFileName.

The last piece is the wait. WaitUntilFinished polls for up to 60 seconds and then returns quietly, leaving later assertions to report. With the new cases that is misleading: a hung retry could first surface as a wrong question count. After the loop I assert that every operation is in one of the three finished states, and the message lists the states they are in. All the tests already expect every operation to end as Completed, Cancelled or Failed, so nothing that passes honestly today is affected, and the limit itself stays at 60 seconds.

I considered replacing the polling with completion events, but that would be a different change with its own ordering questions, and the loop does its job. The random content moves into a helper because three tests now need it, with the same seed and size, so the good download works on the very bytes it uses now. The cost is several more 7 MB transfers from the stand-in, which I accept so that the damaged cases exercise files of the same size as the good one.

@@ -49,6 +49,29 @@
             return ServicesStandIn.Address + relativePath;
         }
 
+        private static void ReplaceServed(string address, byte[] content)
+        {
+            // Serve puts every file under files/, so the path in the data folder starts there.
+            string relativePath = address.Substring(address.LastIndexOf("files/", StringComparison.Ordinal));
+            File.WriteAllBytes(Path.Combine(ServicesStandIn.DataFolder, relativePath), content);
+        }
+
+        private static byte[] RandomContent()
+        {
+            // The content is 7 MB of seeded random bytes, which is 7340032 bytes.
+            var content = new byte[7 * 1024 * 1024];
+            new Random(7).NextBytes(content);
+            return content;
+        }
+
+        private static byte[] Damage(byte[] content)
+        {
+            // One changed byte keeps the length, so only the MD5 can tell the two apart.
+            var damaged = (byte[])content.Clone();
+            damaged[damaged.Length / 2] ^= 0xFF;
+            return damaged;
+        }
+
         internal static string Md5(byte[] content)
         {
             using (var md5 = MD5.Create())
@@ -69,6 +92,25 @@
                 Path.Combine(this.downloadFolder, file.Name), content.Length, file, checkShouldRetry);
         }
 
+        private ByteRangeDownloadOperationStartInfo DownloadRepairedWhenAsked(string name, byte[] content, List<string> questions)
+        {
+            // The served file is damaged until the first question, so only a real second download
+            // can match the MD5. A second question is refused, which keeps a broken retry finite.
+            string address = Serve(name, Damage(content));
+            return this.Download(address, content, Md5(content), message =>
+            {
+                questions.Add(message);
+                ReplaceServed(address, content);
+                return questions.Count == 1;
+            });
+        }
+
+        private static MsiInstallationOperationStartInfo Install(ByteRangeDownloadOperationStartInfo download, string name)
+        {
+            // The install reads the download's target path and answers OK to every installer message.
+            return new MsiInstallationOperationStartInfo("Installing " + name, name, download.TargetFileName, string.Empty, (message, type, buttons) => InstallerMessageResult.OK);
+        }
+
         private static IOperationSequenceCookie Run(params OperationStartInfoBase[] operations)
         {
             // Queueing alone does not run anything, and the operations start only with
@@ -81,22 +123,23 @@
         private static void WaitUntilFinished(IOperationSequenceCookie sequence)
         {
             // The poll goes on while any operation is in some other state, for up to 60 seconds.
-            // Reaching the deadline ends the wait without failing, which leaves the state
-            // assertions to report.
+            // Reaching the deadline with an unfinished operation fails the test here, with the
+            // state of every operation in the message.
             var finished = new[] { OperationState.Completed, OperationState.Cancelled, OperationState.Failed };
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (sequence.OperationCookies.Any(c => !finished.Contains(c.OperationState)) && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(20);
             }
-        }
-
-        [Fact]
-        public void DownloadOfSegmentsIsCheckedAgainstItsMd5AndADamagedFileIsDownloadedAgainWhenTheUserAsks()
-        {
-            // The content is 7 MB of seeded random bytes, which is 7340032 bytes.
-            var content = new byte[7 * 1024 * 1024];
-            new Random(7).NextBytes(content);
+
+            Assert.True(sequence.OperationCookies.All(c => finished.Contains(c.OperationState)),
+                "Not finished within 60 seconds: " + string.Join(", ", sequence.OperationCookies.Select(c => c.OperationState)));
+        }
+
+        [Fact]
+        public void DownloadOfSegmentsIsCheckedAgainstItsMd5()
+        {
+            byte[] content = RandomContent();
             string address = Serve("Suite.msi", content);
             var download = this.Download(address, content, Md5(content), message => false);
 
@@ -105,18 +148,42 @@
 
             Assert.Equal(OperationState.Completed, sequence.OperationCookies.Single().OperationState);
             Assert.Equal(content, File.ReadAllBytes(download.TargetFileName));
-
+        }
+
+        [Fact]
+        public void FileRepairedBeforeTheRetryIsDownloadedAgain()
+        {
+            byte[] content = RandomContent();
             var questions = new List<string>();
-            // The expected MD5 is that of a single zero byte, so the check fails for this content,
-            // and the callback agrees to retry only on its first question.
-            var damaged = this.Download(Serve("Damaged.msi", content), content, Md5(new byte[1]), message => { questions.Add(message); return questions.Count == 1; });
-
-            sequence = Run(damaged);
+            var download = this.DownloadRepairedWhenAsked("Repaired.msi", content, questions);
+
+            IOperationSequenceCookie sequence = Run(download);
             WaitUntilFinished(sequence);
 
-            // Two questions are asked: the first mismatch is retried on request, and the refusal
-            // of the second leaves the operation failed.
-            Assert.Equal(2, questions.Count);
+            Assert.Equal(OperationState.Completed, sequence.OperationCookies.Single().OperationState);
+            // The one question shows that the damage was noticed.
+            Assert.Single(questions);
+            Assert.Equal(content, File.ReadAllBytes(download.TargetFileName));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DamagedFileIsDownloadedAgainOnlyAsOftenAsTheUserAsks(int retries)
+        {
+            byte[] content = RandomContent();
+            var questions = new List<string>();
+            // The expected MD5 is that of a single zero byte, so the check fails for this content
+            // every time, and the callback agrees to the given number of retries.
+            var damaged = this.Download(Serve("Damaged.msi", content), content, Md5(new byte[1]), message => { questions.Add(message); return questions.Count <= retries; });
+
+            IOperationSequenceCookie sequence = Run(damaged);
+            WaitUntilFinished(sequence);
+
+            // Each granted retry leads to one more question, and the refusal of the last one
+            // leaves the operation failed.
+            Assert.Equal(retries + 1, questions.Count);
             IOperationStateCookie cookie = sequence.OperationCookies.Single();
             Assert.Equal(OperationState.Failed, cookie.OperationState);
             Assert.IsType<DownloadOperationException>(cookie.ErrorDetails.Exception);
@@ -131,9 +198,7 @@
             {
                 byte[] package = File.ReadAllBytes(standIn.WritePackage(ProductCode, UpgradeCode, "DataGrid", "4.2.0", "Core"));
                 var download = this.Download(Serve("DataGrid.msi", package), package, Md5(package), message => false);
-                // The install reads the download's target path and answers OK to every installer
-                // message.
-                var install = new MsiInstallationOperationStartInfo("Installing DataGrid", "DataGrid", download.TargetFileName, string.Empty, (message, type, buttons) => InstallerMessageResult.OK);
+                var install = Install(download, "DataGrid");
                 IOperationSequenceCookie sequence = new OperationManager().QueueSequence(new OperationInfoDependencies(new OperationStartInfoBase[] { download, install }));
                 var progress = new ConcurrentQueue<OperationProgress>();
                 // The handlers are attached before StartSequence so that no progress update is
@@ -159,13 +224,31 @@
         }
 
         [Fact]
+        public void PackageRepairedBeforeTheRetryIsInstalledInTheSameSequence()
+        {
+            using (var standIn = new WindowsInstallerStandIn())
+            {
+                byte[] package = File.ReadAllBytes(standIn.WritePackage(ProductCode, UpgradeCode, "Editor", "2.1.0", "Core"));
+                var questions = new List<string>();
+                var download = this.DownloadRepairedWhenAsked("Editor.msi", package, questions);
+
+                IOperationSequenceCookie sequence = Run(download, Install(download, "Editor"));
+                WaitUntilFinished(sequence);
+
+                Assert.All(sequence.OperationCookies, c => Assert.Equal(OperationState.Completed, c.OperationState));
+                Assert.Single(questions);
+                Assert.True(new WindowsInstaller().GetProduct(ProductCode).IsInstalled);
+            }
+        }
+
+        [Fact]
         public void CancelledSequenceStopsTheInstallation()
         {
             using (var standIn = new WindowsInstallerStandIn())
             {
                 byte[] package = File.ReadAllBytes(standIn.WritePackage(ProductCode, UpgradeCode, "Scheduler", "1.0.0", "Core"));
                 var download = this.Download(Serve("Scheduler.msi", package), package, Md5(package), message => false);
-                var install = new MsiInstallationOperationStartInfo("Installing Scheduler", "Scheduler", download.TargetFileName, string.Empty, (message, type, buttons) => InstallerMessageResult.OK);
+                var install = Install(download, "Scheduler");
                 IOperationSequenceCookie sequence = new OperationManager().QueueSequence(new OperationInfoDependencies(new OperationStartInfoBase[] { download, install }));
                 // Cancelling on the install's first progress event stops the sequence after the
                 // download has completed but while the install is under way.
